The extraction check in `Extraction.Check` is hard to follow. It mixes the ship's condition, the gate-position tests, the emergency jump-drive rule, the towed ship's condition and the fuel check in one run of early returns. The gate-distance comparison is written out twice. The order in which rejection reasons win is spread across inline comments. Please restructure it so each kind of rejection reads on its own and the order is stated in one place. Every caller must get exactly the same `ExtractionCheck` as today, with the same reason, fuel numbers and ship ids for every input.

`Check` first sums the ship's and the tow's mass and prices the jump with `FuelRequired`. It builds a local `Fail` closure and then runs through a sequence of `if … return Fail(…)` lines. Destroyed comes first. Next is any condition other than Operational or Damaged. After that the path splits. For an emergency jump the only test is for a jump drive. Otherwise the ship and then the towed ship must each be within `gateRadius` of `gateCenter`. The towed ship's terminal condition follows, and fuel is last. The result is correct, but the structure hides the one thing a reader most needs, which is the precedence of reasons. The precedence is not obvious. A towed ship that is terminal but sits outside the gate is reported as "towed_not_in_gate", not "destroyed", because the position stage runs first. The only record of that order is the sequence of the lines.

The distance test `Vector3.Distance(x.Position, gateCenter) > gateRadius` appears twice, once for the ship and once for the tow. The mass sum is also written inline, right next to the fuel pricing. Neither is wrong. They are just the kind of repetition that drifts apart when someone later changes one copy.

I want `Check` to read as an ordered chain of stages, each returning a reason or null. Four stages cover it: the ship's own condition, position (which also carries the emergency jump-drive rule, since that is what replaces the gate test), the towed ship's condition, and fuel. Joining them with `??` makes the first failing stage win. The chain is short enough that the order is visible in one glance, and a comment above it spells the order out. A single `if (reason != null)` then builds the rejection, so the `Fail` closure goes away.

I considered keeping the early returns and only pulling out the distance helper. That removes the duplication but leaves the precedence implicit. I also considered reordering stages so that both condition checks come together. That would change which reason callers get in mixed cases, such as the terminal-tow-outside-gate case above, and this is meant to be a pure restructuring. So the stages keep today's order exactly.

The gate helper has to keep the comparison as it is. I am naming it `OutsideGate` and keeping the `>` test, rather than writing an `InGate` with `<=` and negating it. The two are not equivalent when the distance is NaN. Today a NaN distance compares false against `> gateRadius` and so passes the gate stage. An `!InGate` form would turn that into a rejection. With `OutsideGate`, a ship exactly on the radius still counts as inside, and the NaN behaviour stays what it is. `TotalMass` is a one-liner placed next to `FuelRequired`, because it feeds it.

The condition stage returns "destroyed" for Destroyed. For any condition matching neither Operational nor Damaged it returns "ship_disabled", using the same `is not (… or …)` pattern, just inverted into a conditional. The position stage returns "no_jump_drive" for an emergency jump without a drive and null otherwise. On the emergency path it never looks at either position, which matches the current branch. On the normal path it checks the ship before the tow, giving "not_in_gate" before "towed_not_in_gate". The towed-condition stage keeps `ShipConditions.IsTerminal` and the "destroyed" text, so an Extracted tow still reports "destroyed". The fuel stage stays inline in the chain as `ship.FuelCells < fuel ? "no_fuel" : null`. A separate method for one comparison would add nothing.

Nothing public changes. `FuelRequired` and its rounding are untouched. So `RaidSim.Extraction` writing the gate fuel byte, and the towing test computing `gateFuel` from the summed stats masses, keep getting the same numbers. `CheckExtraction` in the server calls `Check` with the same parameters. A rejection still carries the computed `FuelRequired`, the ship's `FuelCells` and an empty id list. An acceptance still lists the ship and then the tow. I will update the `Check` summary and the `ExtractionCheck` summary to state that the reason is the first failing stage, since that is now a documented property rather than an accident of line order.

Some examples, run through both versions. Take an operational ship with no jump drive, 90,000 total mass, in the gate, with 2 fuel cells. Today it gets `FuelRequired` ceil(2.25) = 3 and fails with "no_fuel", 3 required, 2 available. In the chain, every earlier stage returns null, the fuel stage yields "no_fuel", and the numbers are the same. Now take a Damaged ship with a drive, inside the gate, towing an Extracted hull that sits outside the gate. Today the tow's position line fires first, so the result is "towed_not_in_gate". In the chain, the position stage returns that string and `??` never reaches the towed-condition stage, so the result is the same. Finally, an emergency jump by a drive-less ship towing a Destroyed hull gives "no_jump_drive" in both versions.

The tests should pin the precedence directly, since that is the property most at risk. Destroyed outside the gate should report "destroyed". Disabled outside the gate should report "ship_disabled". A terminal tow outside the gate should report "towed_not_in_gate". A terminal tow inside the gate should report "destroyed". An emergency jump without a drive should report "no_jump_drive" regardless of position or tow. A ship placed exactly at `gateRadius` should be accepted. In each rejection, the test should also assert that `FuelRequired` and `FuelAvailable` are still filled in and that `ShipIds` is empty.

The helpers stay private and static. They are only meaningful as parts of `Check`, and exposing them would invite callers to run stages out of order.

@@ -21,7 +21,8 @@
     bool HasJumpDrive);
 
 /// <summary>
-/// FuelRequired is filled in even on rejection, so a failure still reports the cost.
+/// FuelRequired is filled in even on rejection, so a failure still reports the cost. Reason is the first
+/// failing stage in the order <see cref="Extraction.Check"/> evaluates them.
 /// </summary>
 public sealed record ExtractionCheck(
     bool Allowed,
@@ -69,31 +70,59 @@
         return emergency ? normal * 2 : normal;
     }
 
+    /// <summary>Total mass a jump has to move: the ship plus its tow, when linked.</summary>
+    static float TotalMass(ExtractionCandidate ship, ExtractionCandidate? towed)
+        => ship.Mass + (towed?.Mass ?? 0f);
+
+    /// <summary>Strictly outside the gate sphere; a position exactly on the radius still counts as in.</summary>
+    static bool OutsideGate(Vector3 position, Vector3 gateCenter, float gateRadius)
+        => Vector3.Distance(position, gateCenter) > gateRadius;
+
     /// <summary>
     /// <paramref name="towed"/> is null when there is no link. Normal extraction requires position-in-gate;
     /// emergency doesn't (it accepts <paramref name="emergencyJump"/> in any in-system position) but demands
-    /// a jump drive and doubles the fuel cost.
+    /// a jump drive and doubles the fuel cost. The first failing stage wins, in this order: the ship's own
+    /// condition, gate position (jump drive when emergency), the towed ship's condition, then fuel.
     /// </summary>
     public static ExtractionCheck Check(ExtractionCandidate ship, ExtractionCandidate? towed,
         Vector3 gateCenter, float gateRadius, bool emergencyJump = false)
     {
         // The towed ship's mass adds to the cost, but only the tower's FuelCells pay for it.
-        float totalMass = ship.Mass + (towed?.Mass ?? 0f);
-        int fuel = FuelRequired(totalMass, ship.HasJumpDrive, emergencyJump);
-        ExtractionCheck Fail(string reason) => new(false, reason, fuel, ship.FuelCells, Array.Empty<ulong>());
-        if (ship.Condition == ShipCondition.Destroyed) return Fail("destroyed");
-        // Abandoned and Disabled ships land here. Destroyed got its own reason just above.
-        if (ship.Condition is not (ShipCondition.Operational or ShipCondition.Damaged)) return Fail("ship_disabled");
-        // An emergency jump skips both gate-position checks, including the towed ship's.
-        if (emergencyJump) { if (!ship.HasJumpDrive) return Fail("no_jump_drive"); }
-        else
-        {
-            if (Vector3.Distance(ship.Position, gateCenter) > gateRadius) return Fail("not_in_gate");
-            if (towed != null && Vector3.Distance(towed.Position, gateCenter) > gateRadius) return Fail("towed_not_in_gate");
-        }
-        // A towed ship that is Extracted also reports "destroyed".
-        if (towed != null && ShipConditions.IsTerminal(towed.Condition)) return Fail("destroyed");
-        if (ship.FuelCells < fuel) return Fail("no_fuel");
+        int fuel = FuelRequired(TotalMass(ship, towed), ship.HasJumpDrive, emergencyJump);
+        // First failing stage wins: own condition, gate position (or jump drive when emergency),
+        // towed condition, then fuel.
+        string? reason = ShipConditionFailure(ship)
+            ?? PositionFailure(ship, towed, gateCenter, gateRadius, emergencyJump)
+            ?? TowedConditionFailure(towed)
+            ?? (ship.FuelCells < fuel ? "no_fuel" : null);
+        if (reason != null) return new(false, reason, fuel, ship.FuelCells, Array.Empty<ulong>());
         return new(true, null, fuel, ship.FuelCells, towed != null ? new[] { ship.ShipId, towed.ShipId } : new[] { ship.ShipId });
     }
+
+    /// <summary>
+    /// The jumping ship's own state: Destroyed gets its own reason; Abandoned, Disabled and anything else
+    /// that is neither Operational nor Damaged report "ship_disabled".
+    /// </summary>
+    static string? ShipConditionFailure(ExtractionCandidate ship)
+    {
+        if (ship.Condition == ShipCondition.Destroyed) return "destroyed";
+        return ship.Condition is ShipCondition.Operational or ShipCondition.Damaged ? null : "ship_disabled";
+    }
+
+    /// <summary>
+    /// An emergency jump skips both gate-position checks, including the towed ship's, but needs a jump
+    /// drive; normal extraction needs the ship, then the tow, inside the gate.
+    /// </summary>
+    static string? PositionFailure(ExtractionCandidate ship, ExtractionCandidate? towed,
+        Vector3 gateCenter, float gateRadius, bool emergencyJump)
+    {
+        if (emergencyJump) return ship.HasJumpDrive ? null : "no_jump_drive";
+        if (OutsideGate(ship.Position, gateCenter, gateRadius)) return "not_in_gate";
+        if (towed != null && OutsideGate(towed.Position, gateCenter, gateRadius)) return "towed_not_in_gate";
+        return null;
+    }
+
+    /// <summary>A towed ship that is Extracted also reports "destroyed" — any terminal condition does.</summary>
+    static string? TowedConditionFailure(ExtractionCandidate? towed)
+        => towed != null && ShipConditions.IsTerminal(towed.Condition) ? "destroyed" : null;
 }
